The timer can only count up without end. Screens that need a time limit, such as a round that ends after 90 seconds or a countdown shown to the player, have to watch the elapsed time every frame and stop the timer themselves. The stop always lands a frame late, so the time shown runs past the limit. The timer should accept an optional limit, stop exactly at it and announce that it has finished. It should also be able to show the time left instead of the time used. Timers without a limit must behave exactly as they do now.

Today the timer keeps a private `_elapsedSeconds` float. In `Update`, while `_running` is set, it adds `Time.deltaTime` to that float. It then rebuilds `_formattedCurrentTime` with `Format(Elapsed)` and reports the new value four ways: `ElapsedTimerEvent` and `FormattedElapsedTimerEvent` on the bus, and `OnElapsed` and `OnFormattedElapsed` as UnityEvents. Nothing ever ends the count. A timer runs until something calls `StopTimer` or raises `StopTimerEvent`.

That leaves any time-limited use to the listeners. A listener has to compare `Elapsed` with its own limit on every tick and call `StopTimer` once it is over. The value it compares has already gone past the limit, and that overshot value has already been formatted and sent to everyone, so a 10 second limit usually shows as something like 10.03 seconds. A countdown display is worse off. The formatted string always describes elapsed time, so a subclass such as `UITimer`, which overrides `Update` and calls `base.Update()`, would have to ignore `_formattedCurrentTime` and format its own text. The limit belongs in the timer itself, because only the timer knows the exact moment the frame time crosses it.

I want a public float `Duration` in seconds, defaulting to zero. Zero or less means no limit, which keeps every existing timer unchanged. I also want a public bool `CountDown` that switches the displayed text to the time left, and a UnityEvent `OnFinished` that fires when the limit is reached. These are public fields like the existing `OnStarted` and friends, so they show up in the inspector, and I'll add tooltips for designers. `OnFinished` is a plain `UnityEvent`, so I need `using UnityEngine.Events;`. That namespace is part of the engine library the file already uses, and the other timer events are almost certainly UnityEvent subclasses anyway.

I considered a new bus event for finishing and decided against it. The bus event types all live in `WelbeVel.Events.Impl`, and I shouldn't invent new classes there from this file. The bus still learns about the finish: the timer stops itself through `StopTimer`, which raises `StoppedTimerEvent` carrying an elapsed time equal to the limit. Bus listeners can tell a finish from a manual stop by comparing that value with the limit. UnityEvent listeners get the explicit `OnFinished` call.

The core of the change is in `Update`. After adding the frame time, I check whether a limit is set and `_elapsedSeconds >= Duration`. If so, I clamp `_elapsedSeconds` to exactly `Duration` before anything is formatted or reported, so the last tick carries the limit itself and not an overshoot. The usual elapsed events then go out for that final value. After them, `StopTimer()` runs and raises the stopped notifications, and `OnFinished` fires last. That order means a listener sees the final time, then the stop, then the finish, and by the time `OnFinished` runs the timer is no longer running. I compare with `>=` on purpose, so a frame that lands exactly on the limit also finishes.

Here is an example with `Duration` at 10 and a frame that starts at 9.98 seconds with a delta of 0.033. Today the elapsed value becomes 10.013, the text is "00:10", and the timer keeps going. With the change, the value is clamped to 10.0, the text is "00:10", and on the same frame the timer stops and `OnFinished` fires.

For the display I add a private `FormatDisplayed` method. When `CountDown` is set and a limit exists, it formats the remaining time. Otherwise it falls back to `Format(Elapsed)`, which is exactly what both places call today. The remaining time needs one adjustment. `Format` truncates to whole seconds, which suits a stopwatch, but a truncated countdown shows "00:00" for most of the last second, while the timer is still running. So I round the remaining seconds up with `Math.Ceiling` before formatting. The countdown then shows the full duration at the start and reaches "00:00" only on the frame where the timer finishes.

Here is a second example, with `Duration` at 90 and 65.7 seconds elapsed. Without `CountDown` the text is "01:05", the same as today. With `CountDown` the remaining 24.3 seconds round up to 25, and the text is "00:25". Right after a reset the countdown reads "01:30".

I also want a public `Remaining` TimeSpan, for code that needs the value and not the string. It returns the limit minus the elapsed time, floored at zero with `Math.Max`. Without a limit there is nothing to count toward, so it returns `TimeSpan.Zero`. A private `HasLimit` property keeps the `Duration > 0f` test in one place, and a public `IsFinished` reports whether a limit exists and has been reached. `Elapsed` keeps its meaning. `OnElapsed` and `ElapsedTimerEvent` still carry elapsed time even in countdown mode, because their names say so and current listeners rely on that. Only the formatted string follows the display mode.

`StartTimer` needs a rule for a finished timer. If it started again, the next `Update` would find the limit still reached, clamp, stop and fire `OnFinished` a second time, which gives a one-frame flicker of started and stopped events. I'd rather have starting a finished timer do nothing, the same way starting a running timer does nothing, and have the caller reset first. `ResetTimer` already sets `_elapsedSeconds` to zero, and that clears the finished state by itself, since `IsFinished` is computed and not stored. The bus path `OnStartTimer` goes through `StartTimer`, so it follows the same rule. I'll update the doc comments on both methods and on the class so they describe the limit.

`ResetTimer` currently rebuilds `_formattedCurrentTime` with `Format(Elapsed)`. It has to use `FormatDisplayed` instead, or a countdown timer would show "00:00" after a reset when it should show the full duration. For timers without a limit or without `CountDown`, the result is the same "00:00" as before.

There are a few edge cases. If someone lowers `Duration` below the current elapsed time while the timer runs, the next frame clamps the elapsed time down to the new limit and finishes. I think that is reasonable, since the limit is the one thing that defines the end. If the limit is changed on a stopped timer so that it is no longer reached, `IsFinished` turns false and starting works again with no extra bookkeeping. A negative `Duration` counts as no limit, like zero.

Tests should cover several things. Stepping a timer with a 10 second limit past the limit should give an `Elapsed` of exactly 10 seconds, `_running` false, one `OnFinished` call and one stopped notification, with the elapsed events before the stop. `StartTimer` on a finished timer should raise nothing. After `ResetTimer`, starting should work again. In countdown mode with a 90 second limit, the formatted text should read "01:30" after a reset, "00:25" at 65.7 seconds, and "00:00" on the finishing frame. A timer with `Duration` left at zero should still count past any value and format exactly as today.

@@ -2,12 +2,15 @@
 {
     using System;
     using UnityEngine;
+    using UnityEngine.Events;
     using WelbeVel.Events.Impl;
 
     /// <summary>
     /// Elapsed-time timer. It starts, stops and resets through its methods or the bus's
     /// StartTimerEvent, StopTimerEvent and ResetTimerEvent, and reports on the bus and through its
     /// UnityEvents. While running it counts the frame time and keeps the elapsed time as mm:ss.
+    /// With a positive Duration the timer stops exactly at that limit and raises OnFinished;
+    /// with CountDown set as well, the formatted time shows the time left instead.
     /// </summary>
     public class TimerBase : EventController
     {
@@ -16,6 +19,13 @@
         public TimerResetEvent OnReset = new TimerResetEvent();
         public TimerElapsedTimeEvent OnElapsed = new TimerElapsedTimeEvent();
         public TimerFormattedElapsedTimeEvent OnFormattedElapsed = new TimerFormattedElapsedTimeEvent();
+        public UnityEvent OnFinished = new UnityEvent();
+
+        [Tooltip("Time limit in seconds; zero or less means the timer runs without a limit.")]
+        public float Duration = 0f;
+
+        [Tooltip("Show the time left until Duration instead of the elapsed time.")]
+        public bool CountDown = false;
 
         protected string _formattedCurrentTime = string.Empty;
 
@@ -25,6 +35,32 @@
         public TimeSpan Elapsed
         {
             get { return TimeSpan.FromSeconds(_elapsedSeconds); }
+        }
+
+        /// <summary>
+        /// Time left until Duration; zero when there is no limit or the limit is reached.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (!HasLimit)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromSeconds(Math.Max(0f, Duration - _elapsedSeconds));
+            }
+        }
+
+        public bool IsFinished
+        {
+            get { return HasLimit && _elapsedSeconds >= Duration; }
+        }
+
+        private bool HasLimit
+        {
+            get { return Duration > 0f; }
         }
 
         protected override void OnEnable()
@@ -43,10 +79,11 @@
 
         /// <summary>
         /// Starting a running timer does nothing; a stopped timer goes on from where it stopped.
+        /// Starting a timer that has reached its Duration does nothing until it is reset.
         /// </summary>
         public void StartTimer()
         {
-            if (_running)
+            if (_running || IsFinished)
             {
                 return;
             }
@@ -69,12 +106,13 @@
         }
 
         /// <summary>
-        /// Sets the elapsed time back to zero; a running timer keeps running.
+        /// Sets the elapsed time back to zero, which also clears a reached limit; a running timer
+        /// keeps running.
         /// </summary>
         public void ResetTimer()
         {
             _elapsedSeconds = 0f;
-            _formattedCurrentTime = Format(Elapsed);
+            _formattedCurrentTime = FormatDisplayed();
             RaiseEvent(new ResettedTimerEvent());
             OnReset.Invoke();
         }
@@ -87,12 +125,25 @@
             }
 
             _elapsedSeconds += Time.deltaTime;
-            _formattedCurrentTime = Format(Elapsed);
+
+            bool finished = HasLimit && _elapsedSeconds >= Duration;
+            if (finished)
+            {
+                _elapsedSeconds = Duration;
+            }
+
+            _formattedCurrentTime = FormatDisplayed();
 
             RaiseEvent(new ElapsedTimerEvent(Elapsed));
             RaiseEvent(new FormattedElapsedTimerEvent(_formattedCurrentTime));
             OnElapsed.Invoke(Elapsed);
             OnFormattedElapsed.Invoke(_formattedCurrentTime);
+
+            if (finished)
+            {
+                StopTimer();
+                OnFinished.Invoke();
+            }
         }
 
         /// <summary>
@@ -101,6 +152,20 @@
         private static string Format(TimeSpan time)
         {
             return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// The elapsed time, or with CountDown and a limit the time left, rounded up to whole
+        /// seconds so that 00:00 shows only once the limit is reached.
+        /// </summary>
+        private string FormatDisplayed()
+        {
+            if (CountDown && HasLimit)
+            {
+                return Format(TimeSpan.FromSeconds(Math.Ceiling(Remaining.TotalSeconds)));
+            }
+
+            return Format(Elapsed);
         }
 
         private void OnStartTimer(StartTimerEvent e)
